Building an atlas always takes each texture whole. A texture whose useful picture sits in a small area of a large transparent canvas still claims its full pixel size, so the atlas grows or the set stops fitting into the maximum size. Callers should be able to say, for each texture, which rectangle of it goes into the atlas, both when they ask for a finished texture and when they ask only for the data. The resulting rects should then describe just that region. Callers who say nothing must get the atlas they get today.

The atlas data method pairs every texture with its PixelSize, hands those pairs to AtlasUtil.ComputeAtlasRects, and then copies each texture into the rect it was given. The copy builds its source from IntVector2D.Zero and rect.Size, so it always starts at the top corner of the texture and covers as much as was packed. Between them, these two places fix the rule that a texture goes in whole. Nothing in either signature lets a caller say otherwise.

That rule is wasteful for art drawn on a shared canvas. Take a 256 by 256 texture whose picture occupies 40 by 30 pixels at (100, 90). At present it is packed as 256 by 256 and the copy reads the full square from (0, 0). Five such textures need 327680 pixels, while a 512 by 512 limit offers 262144, so they cannot fit and the caller gets null. A caller who knows the useful areas can only get round this by cutting out smaller textures beforehand, which means extra texture data to create and dispose.

I want an optional selector as the last parameter of both public methods: a function from a texture to the IntRect that should be atlased. With it, the example texture is packed as 40 by 30, and the copy reads the rectangle at (100, 90). The five together ask for 6000 pixels before padding, which should sit comfortably inside the same limit. The finished-texture method only has to pass the selector on, because it already delegates all the layout work to the data method.

I considered taking a sequence of texture and rectangle pairs instead. It reads naturally at first, but it would need a second overload of each method, and it invites listing one texture with several regions. The results are keyed by TextureData alone, so the caller could not tell which resulting rect belongs to which region. A selector promises exactly one region per texture, which matches what the result collection can express. I also rule out automatic trimming of transparent borders: it would change the size of the resulting rects without being asked, and the caller would not know the offset that was cut away.

The region is needed twice, once for its size during packing and once for its position during copying, and the two answers must agree. The sizes are a lazy Select, so the packing code may walk them more than once, and a selector that scans pixels would then repeat its work. Worse, a selector that answers differently on a later call would make the copy read an area that does not match the reserved rect. I therefore keep the first answer per texture in a dictionary and let the copy read from there. Filling it while the sizes are produced, rather than in a separate pass beforehand, avoids an additional walk over the caller's sequence.

Without a selector there is no dictionary at all. The size is still the texture's PixelSize and the source rect is still built from IntVector2D.Zero and rect.Size. A plain 64 by 64 texture is packed as 64 by 64 and copied from (0, 0), before and after. Because the parameter is optional and comes last, existing calls keep compiling with the same meaning. Code compiled separately against the old signatures would need a rebuild.

A few edges deserve care. The same texture listed twice gets the same region for both entries, and the dictionary lookup copes with that because it adds a texture only when it is absent. The lookup relies on TextureData equality, which is probably by reference; that should be confirmed. A region reaching outside its texture is a caller mistake, and I state the requirement in the parameter documentation. How CopyTo reacts to such a rectangle still has to be checked, and I would rather leave that to it than add a second rule here.

Post-processing is untouched: it runs on the finished atlas after all copies, so it sees only the pixels that were selected. The documentation on both methods should say that the resulting rect takes the size of the region, since anyone computing offsets from the full texture would notice the difference.

Tests should pin down four things: a selector returning an inner rectangle yields a result rect of that size with the matching pixels; omitting the selector gives the same rects and pixels as before; the selector runs once per distinct texture; and a set too large when taken whole succeeds once small regions are chosen.

@@ -23,10 +23,13 @@
         /// <param name="uMode">U UV mode for the returned texture.</param>
         /// <param name="vMode">V UV mode for the returned texture.</param>
         /// <param name="perfMode">Performance mode for the returned texture.</param>
+        /// <param name="sourceRectSelector">Optional function that picks the region of each texture data to include in the atlas.
+        /// The region must be within the texture, and the atlased rect of that texture will have the size of the region.
+        /// If null, every texture is included as a whole.</param>
         /// <returns>A texture atlas, or null if the specified textures to not fit into an area of <paramref name="maxSize"/>.</returns>
-        public static Texture CreateAtlasTexture(IEnumerable<TextureData> textureDatas, IntVector2D maxSize, int padding, ICollection<System.Collections.Generic.KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams, TextureSampleMode sampleMode = TextureSampleMode.Linear, TextureUVMode uMode = TextureUVMode.Clamp, TextureUVMode vMode = TextureUVMode.Clamp, PerformanceMode perfMode = PerformanceMode.Immutable)
+        public static Texture CreateAtlasTexture(IEnumerable<TextureData> textureDatas, IntVector2D maxSize, int padding, ICollection<System.Collections.Generic.KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams, TextureSampleMode sampleMode = TextureSampleMode.Linear, TextureUVMode uMode = TextureUVMode.Clamp, TextureUVMode vMode = TextureUVMode.Clamp, PerformanceMode perfMode = PerformanceMode.Immutable, Func<TextureData, IntRect> sourceRectSelector = null)
         {
-            using (var colorByteAtlas = CreateAtlasTextureData(textureDatas, maxSize, App.Graphics.Capabilities.RequiresPowerOf2Textures, padding, resultRects, postProcessParams))
+            using (var colorByteAtlas = CreateAtlasTextureData(textureDatas, maxSize, App.Graphics.Capabilities.RequiresPowerOf2Textures, padding, resultRects, postProcessParams, sourceRectSelector))
             {
                 if (colorByteAtlas == null)
                     return null;
@@ -44,8 +47,11 @@
         /// <param name="padding">Amount of padding to have between each atlas entry.</param>
         /// <param name="resultRects">Collection of key value pair results that map each texture data to an atlased rect.</param>
         /// <param name="postProcessParams">Postprocessing params to apply. This uses the same post process semantics as <see cref="TextureGenerator"/>.</param>
+        /// <param name="sourceRectSelector">Optional function that picks the region of each texture data to include in the atlas.
+        /// The region must be within the texture, and the atlased rect of that texture will have the size of the region.
+        /// It is called once per texture data. If null, every texture is included as a whole.</param>
         /// <returns>A texture atlas, or null if the specified textures to not fit into an area of <paramref name="maxSize"/>.</returns>
-        public static TextureData CreateAtlasTextureData(IEnumerable<TextureData> textureDatas, IntVector2D maxSize, bool powerOf2, int padding, ICollection<System.Collections.Generic.KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams)
+        public static TextureData CreateAtlasTextureData(IEnumerable<TextureData> textureDatas, IntVector2D maxSize, bool powerOf2, int padding, ICollection<System.Collections.Generic.KeyValuePair<TextureData, IntRect>> resultRects, PostProcessParams postProcessParams, Func<TextureData, IntRect> sourceRectSelector = null)
         {
             if (textureDatas == null)
                 throw new ArgumentNullException(nameof(textureDatas));
@@ -56,14 +62,19 @@
             if (resultRects.Count > 0)
                 throw new ArgumentException($"The specified {nameof(resultRects)} collection must not contain any initial items.", nameof(resultRects));
             
-            var sizes = textureDatas.Select(t => new KeyValuePair<TextureData, IntVector2D>(t, t.PixelSize));
+            // The sizes may be enumerated more than once, so the selected regions are remembered.
+            // The copy below must use exactly the region whose size was packed.
+            var sourceRects = sourceRectSelector != null ? new Dictionary<TextureData, IntRect>() : null;
+            var sizes = textureDatas.Select(t => new KeyValuePair<TextureData, IntVector2D>(t, GetPackedSize(t, sourceRectSelector, sourceRects)));
 
             if (AtlasUtil.ComputeAtlasRects(sizes, maxSize, powerOf2, padding, resultRects, out IntVector2D resultSize))
             {
                 var atlas = TextureData.CreateEmpty(resultSize, 1, TextureFormat.B8G8R8A8);
                 foreach (var (texData, rect) in resultRects)
                 {
-                    var sourceRect = new IntRect(IntVector2D.Zero, rect.Size);
+                    var sourceRect = sourceRects != null
+                        ? sourceRects[texData]
+                        : new IntRect(IntVector2D.Zero, rect.Size);
                     texData.CopyTo(sourceRect, atlas, rect.Location, 0, 0);
                 }
                 atlas.ApplyPostprocessParams(postProcessParams);
@@ -73,5 +84,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the size that a texture data takes up in the atlas, without padding.
+        /// </summary>
+        /// <param name="textureData">The texture data to get the size for.</param>
+        /// <param name="sourceRectSelector">Function that picks the region to include, or null to include the whole texture.</param>
+        /// <param name="sourceRects">Regions selected so far. Only used if there is a selector.</param>
+        /// <returns>The size of the selected region, or the size of the whole texture if there is no selector.</returns>
+        private static IntVector2D GetPackedSize(TextureData textureData, Func<TextureData, IntRect> sourceRectSelector, Dictionary<TextureData, IntRect> sourceRects)
+        {
+            if (sourceRectSelector == null)
+                return textureData.PixelSize;
+
+            if (!sourceRects.TryGetValue(textureData, out IntRect sourceRect))
+            {
+                sourceRect = sourceRectSelector(textureData);
+                sourceRects.Add(textureData, sourceRect);
+            }
+
+            return sourceRect.Size;
+        }
     }
 }
